Parsing an Unrecognized Parameter wrapper is all or nothing. If one inner parameter cannot be read, the inner parameters already read before it are thrown away, and the caller gets null with an advance of 0, so it cannot step over the wrapper either. Please let a caller ask for the readable leading parameters to be kept. In that case it should also learn how many bytes were left unread, and get an advance that passes the whole wrapper. Existing calls must keep their present strict behaviour, and a wrapper with nothing readable must still fail.

The parser walks the inner parameters one at a time, collecting each in a list and moving totalLen forward by the advance it gets back. When an inner parse returns null or a non-positive advance, the method sets offsetPlus to 0 and returns null. Whatever is already in the list goes with it, although those parameters were read without trouble. The catch block does the same for an exception.

That loss matters because of what this parameter is for. It is how a peer says which parameters it did not understand, so each inner entry is useful alone. Losing the first because the second is damaged hides information that was perfectly readable. The advance of 0 adds to it: the outer length has been read by then, yet the caller is not told how far to move to reach whatever follows the wrapper.

Strictness is still a reasonable default, and the chunk parsing code calls the two-argument ParseBytes and expects what it gives today. So I keep that signature and have it delegate with the new behaviour switched off. The choice becomes a bool argument on an overload placed before the out parameter. The inherited form used inside the loop takes an int in that position, so the two signatures do not collide.

I consider skipping the broken inner parameter and carrying on after it, and I decide against it. To skip, I would have to trust a length from the very parameter that just failed, or an advance that came back together with null. If that number is wrong, everything after it is read from the wrong offset and may look valid by accident. Keeping only the leading run means each returned parameter was reached through successful advances alone.

A caller that receives a shortened list needs to know it is shortened, otherwise it would take it for the peer's full report. A plain flag would do, but the number of unread bytes costs the same and says more, so I add UnreadLength with a private setter. Zero means nothing was left over, which is also the natural value for an instance built from an array. On a partial result it is the outer length minus totalLen, and that is always positive, because the loop only goes on while the advances have not reached the outer length.

The advance for a partial result cannot be totalLen, since that points at the broken inner parameter and not past the wrapper. The outer length is the right basis, but in SCTP a parameter's length leaves out its trailing padding, and the next parameter starts on a 4-byte boundary. I therefore round the length up to a multiple of 4. I also cap the result at the size of the array, so a wrapper that claims more than was received does not send the caller beyond the end of its data.

Take an outer length of 20 in a 20-byte array, holding two inner parameters that each take 8 bytes, where the second comes back as null. Today the first one moves totalLen from 4 to 12, the second fails, and the caller gets null and 0. With the option on, it gets an instance holding the first parameter, an UnreadLength of 8 and an advance of 20. Through the two-argument call it still gets null and 0.

A second case shows the rounding. Let the outer length be 18 and the array 20 bytes long, with the first inner parameter again taking 8 bytes and the next one failing. The present lines give null and 0 once more. The new ones return the first parameter with an UnreadLength of 6 and an advance of 20, because 18 rounds up to 20. If the array itself ended after 18 bytes, the cap would make the advance 18.

If the very first inner parameter fails, there is nothing worth returning, and an empty instance would only blur the meaning of null. That case stays null with 0 in both modes. The empty wrapper, with a length of 4 or less, leaves through its own branch before any inner parse and keeps doing so. The comment there says that the other failures report 0, which is no longer true of every failure, so I narrow it to parses that return null.

An inner parse may also return an object together with an advance of zero or less. The existing condition treats this as a failure, and I leave the condition as it is. The object is not added to the list, so it does not show up in a partial result either. Including it would leave totalLen standing still while the list claimed one more entry, and UnreadLength would then count bytes belonging to a parameter that was returned.

There are two ways to fail, the null check and the catch block, and both need the same decision, so I put it in one private helper. The helper takes the array and not its length. A null array most likely ends up in the catch block today, and reading its Length there would raise a fresh exception. By looking at the array only once something has been kept, the helper leaves that path returning null and 0.

For the catch block to hand over the outer length, len must have a value even when reading it is what threw, so I start it at 0. That zero never reaches a caller, because a non-empty list implies the length was read first. The existing debug message stays where it is and is also written when an exception leads to a partial result, which seems fair since something did go wrong. The header comment needs amending too, as it promises failure as a whole.

Tests should run the 20-byte example in both modes and check the list, UnreadLength and the advance, then the 18-byte one with and without the two trailing bytes. A failing first parameter should give null and 0 with the option on. A fully readable wrapper should give the same list and advance either way, with UnreadLength at 0. One case where the inner parse throws, if such an input can be built, would cover the catch path as well.

@@ -3,7 +3,8 @@
  * parameter. GetBytes writes the outer type, then each inner parameter's own encoding, and inserts
  * the outer length once the total is known. ParseBytes reads the inner parameters one by one
  * through SCTPTLVParameter.ParseBytes until their advances reach the outer length, and it fails as
- * a whole if any one of them fails.
+ * a whole if any one of them fails, unless the caller asks to keep the inner parameters that were
+ * read before the failure. UnreadLength then tells how much of the outer value was left unread.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         }
 
         public SCTPTLVParameter[] UnrecognizedParameters { get; set; }
+
+        // Number of bytes, counted against the outer length, that ParseBytes left unread because an
+        // inner parameter failed. It is 0 after a complete parse and for an instance built from an
+        // array. GetBytes ignores it and writes only UnrecognizedParameters.
+        public int UnreadLength { get; private set; }
 
         public override byte[] GetBytes()
         {
@@ -62,7 +68,18 @@
 
         public static SCTPUnrecognizedParameterChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
-            int len;
+            // Strict form: one unreadable inner parameter fails the whole wrapper.
+            return ParseBytes(bytes, false, out offsetPlus);
+        }
+
+        // With keepReadable set, an inner parameter that cannot be read ends the parse but does not
+        // discard the ones before it. They are returned with UnreadLength above 0, and offsetPlus
+        // leads past the whole wrapper. If not even the first inner parameter can be read, the
+        // result is null, as in the strict form.
+        public static SCTPUnrecognizedParameterChunkParameter ParseBytes(byte[] bytes, bool keepReadable, out int offsetPlus)
+        {
+            // Stays 0 only if reading the outer length itself fails.
+            int len = 0;
             // totalLen starts at 4 to skip the outer type and length, and it also serves as the
             // offset of the next inner parameter.
             int totalLen = 4;
@@ -75,7 +92,8 @@
                 len = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
 
                 // An empty wrapper returns null but sets offsetPlus to the length it read, whereas
-                // the other failures report 0.
+                // every other parse that returns null reports 0. There is no inner parameter to
+                // keep, so keepReadable makes no difference here.
                 if (len <= 4)
                 {
                     Log.Debug("SCTP Unrecognized Parameter Chunk must contain at least one parameter");
@@ -87,12 +105,12 @@
                 {
                     SCTPTLVParameter param = SCTPTLVParameter.ParseBytes(bytes, totalLen, out offsetPlus);
 
-                    // A failed inner parse or a non-positive advance aborts the whole parse; with
-                    // a zero advance the loop would otherwise parse the same offset forever.
+                    // A failed inner parse or a non-positive advance ends the parse; with a zero
+                    // advance the loop would otherwise parse the same offset forever. The failed
+                    // parameter is not skipped, since its own length cannot be trusted.
                     if (param == null || offsetPlus <= 0)
                     {
-                        offsetPlus = 0;
-                        return null;
+                        return StopParse(bytes, keepReadable, Parameters, len, totalLen, out offsetPlus);
                     }
 
                     Parameters.Add(param);
@@ -110,8 +128,7 @@
             catch (Exception)
             {
                 Log.Debug("Could not parse SCTP Unrecognized Parameter Chunk Parameter");
-                offsetPlus = 0;
-                return null;
+                return StopParse(bytes, keepReadable, Parameters, len, totalLen, out offsetPlus);
             }
 
             // The advance is the header plus the sum of the inner advances, with no further
@@ -119,5 +136,26 @@
             offsetPlus = totalLen;
             return new SCTPUnrecognizedParameterChunkParameter(Parameters.ToArray());
         }
+
+        // Decides what a parse that failed at offset totalLen returns: null with an advance of 0, or
+        // the inner parameters read so far if the caller wants them and there are any.
+        private static SCTPUnrecognizedParameterChunkParameter StopParse(byte[] bytes, bool keepReadable, List<SCTPTLVParameter> readParameters, int len, int totalLen, out int offsetPlus)
+        {
+            // bytes may be null here, so it is not touched before this check.
+            if (!keepReadable || readParameters.Count == 0)
+            {
+                offsetPlus = 0;
+                return null;
+            }
+
+            // The outer length does not count trailing padding, so it is rounded up to a multiple
+            // of 4. The advance never leads beyond the bytes that are really there.
+            int paddedLen = (len + 3) / 4 * 4;
+            offsetPlus = Math.Min(paddedLen, bytes.Length);
+
+            SCTPUnrecognizedParameterChunkParameter partial = new SCTPUnrecognizedParameterChunkParameter(readParameters.ToArray());
+            partial.UnreadLength = len - totalLen;
+            return partial;
+        }
     }
 }
